The string-block section keeps two separate code paths for returning its lines. Filtered and unfiltered requests are handled by different branches, and the filtered branch re-checks a condition it already knows is non-null. Adding a line through `AddValue` also repeats what `ParseLine` does. This duplication should be folded into single paths so that the rules live in one place. Callers must see exactly the same results.

`GetValues` splits on `condition`. When it is non-null, it builds an `ArrayList` of matching lines and converts it to a `string[]`. When it is null, it allocates an array of `m_items.Count` and copies every line in with `CopyTo`. Inside the non-null branch the loop still tests `condition == null ||`, which can never be true there. The branch structure is therefore doing by hand what that dead check already expresses. Separately, `AddValue` ignores its key and calls `m_items.Add(Value)`, which is exactly the body of `ParseLine`. Anyone changing how a line is stored would have to remember to change both places.

I want one loop that keeps an item when there is no condition or when the condition matches, followed by one conversion to `string[]`. That makes the dead check meaningful instead of redundant and removes the separate copy branch. I considered keeping `CopyTo` as a fast path for the null case. The section holds the raw lines of one block, so the extra list is cheap. Sizing the `ArrayList` with `m_items.Count` avoids regrowth in the unfiltered case anyway. For `AddValue`, delegating to `ParseLine` makes `ParseLine` the single point where a line enters the collection.

Results must stay identical. Take lines "a", "", "b" with no condition. Today `CopyTo` yields a three-element array "a", "", "b". The single loop keeps every item, since `condition == null` short-circuits, so it yields the same three elements in the same order, empty line included. With a condition that only accepts "b", today's filtered branch gives a one-element array "b", and the merged loop gives the same. An empty section gives a zero-length array either way: `new string[0]` today and an empty `ToArray` afterwards. A null stored through `AddValue(key, null)` is kept by `CopyTo` today and is equally kept by `ArrayList.Add` and `ToArray(typeof(string))`. `defaultValue` remains unused in both cases, and the comments have to say so in one place instead of two. Since `ParseLine` is not virtual and only appends, `AddValue` still appends `Value` unchanged and still ignores `KeyName`.

Nothing outside the class needs to change. The factory only constructs the section. The trigger document probably reads sections through `GetValues` or `Text` and receives the same arrays as before. `Text`, `Write` and `RemoveKey` stay as they are.

A test should pin down the cases above. With no condition, an empty line in the middle survives and order is preserved. With a filtering condition, only matches come back. An empty section yields an empty, non-null array for both a null and a non-null condition. `AddValue` and `ParseLine` produce the same `Items` content for the same input.

@@ -55,7 +55,8 @@
         }
 		
 		public void AddValue(string KeyName, string Value) {
-			m_items.Add(Value);
+			// Keys are ignored; a value is stored exactly like a parsed line.
+			ParseLine(Value);
 		}
 		
 		public void RemoveKey(string KeyName) {
@@ -68,25 +69,16 @@
         }
 
         public string[] GetValues(IStringCondition condition, string[] defaultValue) {
-            string[] res = null;
-            if (condition != null) {
-                ArrayList list = new ArrayList();
-
-                foreach (string item in m_items) {
-                    if (condition == null || condition.ItemMatchesCondition(item)) {
-                        list.Add(item);
-                    }
+            // defaultValue is never used here. With no condition, the result is a copy of all
+            // lines in stored order, empty lines included; otherwise only matching lines are
+            // returned, and no matches gives an empty array.
+            ArrayList list = new ArrayList(m_items.Count);
+            foreach (string item in m_items) {
+                if (condition == null || condition.ItemMatchesCondition(item)) {
+                    list.Add(item);
                 }
-
-                // defaultValue is never used here; no matches gives an empty array.
-                res = (string[])list.ToArray(typeof(string));
-            } else {
-                res = new string[m_items.Count];
-                // With no condition, the result is a copy of all lines in stored order, empty
-                // lines included.
-                m_items.CopyTo(res, 0);
             }
-            return res;
+            return (string[])list.ToArray(typeof(string));
         }
 		
 		public void Write(TextWriter sw) {
